Selecting a lot of files for upload starts every transfer in the same moment, so a batch of a hundred files opens a hundred uploads that compete for the same connection and memory. Please make large batches behave: only a few uploads should run at once, three unless set otherwise in the inspector, and the rest should follow in the order they were requested as earlier ones succeed, fail or go away. This applies to single-file uploads too, which may now have to wait. Every file should still show up in the explorer as uploading straight away, and callers should still get their completion and error callbacks.

UploadFiles walks the list and calls UploadFIle for each FileInfo, and UploadFIle ends by calling BeginUpload on a freshly instantiated uploader. Nothing between the loop and that call counts how many uploads are already going. The number of simultaneous transfers is therefore simply the number of files somebody happened to pick.

With ten files in the list, the present lines make ten uploaders and call BeginUpload ten times before UploadFiles returns. With two hundred files it is two hundred calls. I expect each uploader to hold its own request and probably the file's contents while it runs, so the cost grows with the selection, and each transfer gets a thinner share of the bandwidth and a better chance of timing out.

The limit belongs in UploadFIle rather than in the loop in UploadFiles. If only the loop were throttled, two batches started one after the other would each have their own allowance, and single uploads would bypass it altogether. Both routes meet in UploadFIle, so one pair of lists there covers everything. The price is that a caller of UploadFIle may find its upload waiting behind a batch, which is what the request asks for, and I say so in a comment above the method.

The next question is which part of the work to hold back. I could queue the file and its arguments and create the uploader only when its turn comes, but then the explorer would show an uploading entry with no uploader behind it. Setup receives the entry's ID and the asset, and it may well be where progress or cancelling is wired up. So I keep the entry, the Instantiate call and Setup exactly where they happen now, and delay only BeginUpload. An idle uploader per waiting file is no more than what exists today, though it is worth checking that Setup does not already read the whole file.

To know when a slot is free I need to hear about the outcome. The uploader already takes a completion and an error callback, so I pass it small wrappers that call FinishUpload and then forward to the caller's callback if there is one. UploadFiles passes null for both, and today those nulls go straight through to Setup; from now on the uploader always gets real callbacks, and the null check moves into the wrappers. If the uploader treats a missing error callback specially, for instance by showing its own message, that would need attention, so it has to be checked.

Inside the wrappers I free the slot before running the caller's code. If the caller's callback throws, the other way round would leave the slot taken for good, and three such failures would stop all uploads. FinishUpload also has to be harmless when called twice, because an uploader might conceivably report an error and later a completion. Removing from a list does nothing the second time, whereas decrementing a counter would drift below the real number and let too many through.

Callbacks alone are not quite enough. An uploader whose object is destroyed halfway, perhaps because the user cancels it, may never report anything. StartWaitingUploads therefore first drops every entry that compares equal to null, which in Unity includes destroyed objects. It does this for the waiting list as well, so an upload cancelled before its turn is never begun. Something must still trigger that sweep when no callback comes, and a short Update does it, returning at once unless something is waiting. This relies on the base class being a MonoBehaviour without an Update of its own, which is probably so given the serialized fields, but should be confirmed.

I use a List for the waiting uploads rather than a Queue. If an uploader reports an outcome while it is still waiting, FinishUpload has to take it out of the middle, and a Queue cannot do that. The removal matters because Destroy only takes effect at the end of the frame, so the null comparison would not yet catch it. Taking the first element with RemoveAt(0) costs a little shifting, which is nothing at the size of a file selection.

The order inside the starting loop also matters. The uploader goes into the active list before BeginUpload is called. If BeginUpload fails immediately and reports the error synchronously, FinishUpload finds it there and removes it. Were it added afterwards, the removal would come first and the slot would then be taken by an upload that is already over. That synchronous case re-enters StartWaitingUploads, which is safe because the loop checks both counts afresh on every pass.

Take ten files again, with the default limit of three and nothing else running. Ten uploaders are still created and set up in the one call, but only the first three begin and seven wait. When any of the three completes or fails, the fourth begins, and so on in list order. With two files nothing changes in timing: both begin before UploadFiles returns, just as now. The address handed to BeginUpload is built by the same format, so a base of "api" and a path of "upload" still give "api/upload".

The limit is a serialized field so that it can be tuned per scene, and existing scenes without a stored value should pick up the initializer of three. Somebody could enter zero or a negative number, and then nothing would ever upload, so the loop treats anything below one as one. As for other callers, the library manager uses this controller to delete and the settings base class uses it to rename, and neither depends on when uploads begin.

A test should start five uploads with a limit of two and check that exactly two have begun while all five entries exist in the explorer. It should then complete one and fail the other and expect the third and fourth to begin, with each caller's own callback run once. Two further cases are worth pinning down: destroying a running uploader without any callback must let the next one begin on a later frame, and destroying a waiting one must mean it is skipped.

@@ -1,7 +1,8 @@
 /*
  * Sends the library's file operations to the web service, each URL being the service base followed
  * by one of the serialized endpoint paths. An upload first adds an uploading entry with a fresh
- * GUID to the file explorer, then hands the file to a new FileUploader. Deletions go out together
+ * GUID to the file explorer, then hands the file to a new FileUploader. Only a limited number of
+ * uploads run at once; the others wait in the order they were requested. Deletions go out together
  * as one authorized request list. Renames and settings saves are single authorized requests whose
  * response is passed to the caller.
  */
@@ -26,13 +27,29 @@
 
     [SerializeField]
     private FileUploader _fileUploaderPrefab;
+    // How many uploads may run at once; a value below one counts as one.
+    [SerializeField]
+    private int _maxConcurrentUploads = 3;
+
+    // Uploaders that are set up but have not begun, in the order they were requested.
+    private readonly List<FileUploader> _waitingUploads = new List<FileUploader>();
+    // Uploaders that have begun and whose outcome is still open.
+    private readonly List<FileUploader> _activeUploads = new List<FileUploader>();
+
+    private void Update()
+    {
+        // An uploader destroyed in mid-upload may never call back, so its slot is looked for here
+        // as long as anything is waiting.
+        if (_waitingUploads.Count > 0)
+            StartWaitingUploads();
+    }
 
     public void UploadFiles(List<FileSystemInfo> files, LibraryFolder folder)
     {
         foreach (FileSystemInfo file in files)
         {
-            // Directories in the list are skipped; each file is uploaded with no completion or
-            // error callback.
+            // Directories in the list are skipped; each file is uploaded, at once or when a slot
+            // is free, with no completion or error callback.
             if (file is FileInfo)
             {
                 UploadFIle((FileInfo)file, folder, null, null);
@@ -40,6 +57,8 @@
         }
     }
 
+    // The explorer shows the uploading entry immediately, but the upload itself waits while the
+    // allowed number of others is running.
     public void UploadFIle(FileInfo file, LibraryFolder folder, Action<DataAsset> onComplete, Action<string> onError)
     {
         // The same GUID goes to the explorer's uploading entry and to the uploader, tying the two
@@ -48,9 +67,51 @@
         DataAsset uploadingFile = OMap.Get<LibraryManager>().fileExplorer.AddNewUploadingFile(folder, file.Name, uploadingFileID);
 
         FileUploader uploader = Instantiate(_fileUploaderPrefab);
-        uploader.Setup(file, onComplete, onError, folder, uploadingFileID, uploadingFile);
-        // A base of "api" and a path of "upload" give "api/upload".
-        uploader.BeginUpload(string.Format("{0}/{1}", _serviceURL, uploadFileURL));
+        // The slot is freed before the caller's callback runs, so an exception in the callback
+        // cannot hold up the uploads that are waiting.
+        uploader.Setup(file,
+            (asset) =>
+            {
+                FinishUpload(uploader);
+                if (onComplete != null)
+                    onComplete(asset);
+            },
+            (error) =>
+            {
+                FinishUpload(uploader);
+                if (onError != null)
+                    onError(error);
+            },
+            folder, uploadingFileID, uploadingFile);
+
+        _waitingUploads.Add(uploader);
+        StartWaitingUploads();
+    }
+
+    private void FinishUpload(FileUploader uploader)
+    {
+        // Calling this again for the same uploader removes nothing more.
+        _waitingUploads.Remove(uploader);
+        _activeUploads.Remove(uploader);
+        StartWaitingUploads();
+    }
+
+    private void StartWaitingUploads()
+    {
+        // Destroyed uploaders also compare equal to null; they neither hold a slot nor get one.
+        _activeUploads.RemoveAll((uploader) => uploader == null);
+        _waitingUploads.RemoveAll((uploader) => uploader == null);
+
+        while (_waitingUploads.Count > 0 && _activeUploads.Count < Mathf.Max(1, _maxConcurrentUploads))
+        {
+            FileUploader next = _waitingUploads[0];
+            _waitingUploads.RemoveAt(0);
+
+            // It counts as active before it begins, so an outcome reported at once frees the slot.
+            _activeUploads.Add(next);
+            // A base of "api" and a path of "upload" give "api/upload".
+            next.BeginUpload(string.Format("{0}/{1}", _serviceURL, uploadFileURL));
+        }
     }
 
     public void DeleteFilesAndDirectories(HashSet<ExplorerButton> items, Action onComplete)
